GetWholeNetInfo is meant to fall back to the network path without V1.0, but it does so only when the V1.0 path returns a well-formed reply with a non-zero status. If that first attempt throws or its reply cannot be read, the call fails and the older path is never asked, so a device that serves only that path looks broken. Any failure of the first attempt should lead to the one fallback attempt. When both attempts fail, the returned error should give both reasons, V1.0 first, instead of dropping one; identical reasons should appear once.

GetWholeNetInfo asks for the same resource on two paths, first with the V1.0 segment and then without it. The second request sits in the else branch of a check on wholeNetRoot.Response.StatusCode, so it runs only if the first request returns, its body deserializes, and both the root and its Response are present. Anything else throws inside the outer try and lands in the catch, which stores ex.Message and finishes. The comment above the check says as much: an exception on the first request gets no retry.

That is the wrong way round for a compatibility fallback. A device that does not know the V1.0 path is probably the one least likely to answer it with a tidy status object; it may well send an HTML error page, an empty body or an HTTP error. Those are the cases where the older path is worth asking, and they are the ones that skip it. The settings loader and the device helper both call this method, so there the whole-network settings would be missing for a device that can supply them.

The second weakness is in the error text. When the retry also returns a non-zero status, only its StatusString reaches SetError and the first one is lost. Widening the fallback makes this matter more, because a meaningful V1.0 failure could then be hidden behind a parse error from a path the device never had. So I want to fix both together: keep the first reason, and report it ahead of the second.

I give the first attempt its own try block inside the existing one. It sets firstSucceeded only when the status is 0; otherwise firstError receives StatusString or the exception message. The existing if then tests firstSucceeded, and the retry keeps its place in the else branch. firstError has to be declared before the outer try, since the outer catch handles a retry that throws and needs the first reason as well. A small private method, JoinErrors, builds the text for both failing exits, so they cannot drift apart.

I considered looping over the two paths, or moving a complete attempt into a helper. Either would work, but it would rewrite a method whose retry half is already sound. I also considered retrying only on parse failures and null replies, leaving transport exceptions alone. That depends on how WebApiFunc.Request reports an HTTP error, which still has to be checked; if it throws on a 404, the narrow version would miss the main case. The price of the broad rule is that an unreachable device is tried twice, so the caller may wait about twice as long for the failure.

Take a first body that deserializes to null, followed by a good reply with status 0 on the older path. Under the present lines, reading Response throws, the result holds the null-reference message, and the second URL is never requested. Under the new lines that message goes into firstError, the older path is asked, and SetData receives its Data. Now take two well-formed failures, with "Not Supported" first and "Invalid Path" second. Today the error is "Invalid Path"; afterwards it is "Not Supported; Invalid Path".

A few edges follow from JoinErrors. If both attempts give the same text, it appears once, which matches what two identical status failures yield today. If the first StatusString is null or empty, only the second reason is returned, with no leading separator. An empty second reason after a real first one leaves a trailing separator, which I accept because the useful text is still there. A first reply with status 0 goes straight to SetData and makes no second request, even if its Data is null, just as now. The comments that describe the old retry rule become false, including the summary at the top of the file, so they change too.

Tests should pin down the fallback with a stub device: an unreadable, an empty and a non-zero first reply must each lead to exactly one request on the older path, and a success there must fill Data. A first status of 0 must produce no second request. Two different failures must come back joined in order, both when the second is a status failure and when it throws, and two equal failures must come back as a single text.

@@ -5,8 +5,9 @@
  * the stored user name and password. It then deserializes the reply body into Root<T> and calls
  * SetData when Response.StatusCode is 0, or SetError with StatusString otherwise. Getters read
  * Data as the settings type; setters PUT the object's ToJson() text and read Data as a string.
- * GetWholeNetInfo also retries on a second path, and any exception, including a null root or
- * Response, ends in SetError with the exception message.
+ * GetWholeNetInfo also tries a second path whenever its first attempt fails, exceptions included,
+ * and reports the errors of both attempts if neither works. In every other method any exception,
+ * including a null root or Response, ends in SetError with the exception message.
  */
 using Newtonsoft.Json;
 using System;
@@ -482,6 +483,8 @@
         public ResultModel<WholeNet> GetWholeNetInfo()
         {
             ResultModel<WholeNet> result = new ResultModel<WholeNet>();
+            // Declared outside the try so that the catch can still report the first failure.
+            string firstError = string.Empty;
             
             string inputString = string.Empty;
             try
@@ -490,13 +493,26 @@
                 string url = string.Format("http://{0}/LAPI/V1.0/Network/WholeNet", _strIP);
 
                 // Both attempts below use the same credentials and the same empty GET body.
-                string strHTML = WebApiFunc.Request(url, _userName, _pwd, "GET", "", "application/x-www-form-urlencoded", out inputString);
-
-                Root<WholeNet> wholeNetRoot =  ObjectExtensions.JsonDeserializeObject<Root<WholeNet>>(strHTML);
-                // Status 0 on the V1.0 path ends the method; any other status triggers exactly one
-                // retry below, while an exception on this first request goes straight to the catch
-                // without a retry.
-                if (wholeNetRoot.Response.StatusCode == 0)
+                string strHTML = string.Empty;
+                Root<WholeNet> wholeNetRoot = null;
+                bool firstSucceeded = false;
+                try
+                {
+                    strHTML = WebApiFunc.Request(url, _userName, _pwd, "GET", "", "application/x-www-form-urlencoded", out inputString);
+                    wholeNetRoot = ObjectExtensions.JsonDeserializeObject<Root<WholeNet>>(strHTML);
+                    firstSucceeded = wholeNetRoot.Response.StatusCode == 0;
+                    if (!firstSucceeded)
+                        firstError = wholeNetRoot.Response.StatusString;
+                }
+                catch (Exception ex)
+                {
+                    // A device without the V1.0 path may not answer with a LAPI reply at all.
+                    firstError = ex.Message;
+                }
+
+                // Status 0 on the V1.0 path ends the method; any other status or an exception
+                // triggers exactly one retry below.
+                if (firstSucceeded)
                 {
                     result.SetData(wholeNetRoot.Response.Data);
                 }
@@ -504,8 +520,7 @@
                 {
 
                     // The retry asks for the same resource on the path without V1.0; if it also
-                    // fails, only this second reply's StatusString is reported, and the first
-                    // reply's status is lost.
+                    // fails, the errors of both attempts are reported, the V1.0 one first.
                     url = string.Format("http://{0}/LAPI/Network/WholeNet", _strIP);
 
                     strHTML = WebApiFunc.Request(url, _userName, _pwd, "GET", "", "application/x-www-form-urlencoded", out inputString);
@@ -518,17 +533,28 @@
                         result.SetData(wholeNetRoot.Response.Data);
                     }
                     else
-                        result.SetError(wholeNetRoot.Response.StatusString);
+                        result.SetError(JoinErrors(firstError, wholeNetRoot.Response.StatusString));
                 }
                       
             }
             catch (Exception ex)
             {
 
-                result.SetError(ex.Message);
-            }
-
-            return result;
+                result.SetError(JoinErrors(firstError, ex.Message));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the errors of two attempts; a missing first error or a repeated text yields
+        /// the second error alone.
+        /// </summary>
+        private static string JoinErrors(string firstError, string secondError)
+        {
+            if (string.IsNullOrEmpty(firstError) || firstError == secondError)
+                return secondError;
+            return firstError + "; " + secondError;
         }
 
         /// <summary>
